The dialog for saving a band's row layout lets the user press OK (or Enter) with the name box empty or holding only spaces. The result is an OK that has no usable name. OK should be available only once a real layout name has been typed or picked from the list.

The constructor fills `comboLayoutKey` with the keys of the band's existing row layouts and sets the label and title. Nothing else is wired up. `cmdOK` is always enabled and is also the form's `AcceptButton`. So the dialog closes with `DialogResult.OK` even when `comboLayoutKey.Text` is empty or blank. `GetEnteredLayoutKey` then returns an empty string, as its comment promises. The calling page control reads that value after the dialog closes. It probably has to special-case the empty name or silently do nothing. Either way the user gets no feedback at the point where they could fix it.

I want the dialog itself to hold OK back until a name exists. Enabling or disabling `cmdOK` from the combo's text is the natural fit. An error message box on OK would be clumsier, and the combo already reports every keystroke and list pick. A disabled accept button also makes Enter do nothing, because `PerformClick` ignores a button that cannot be selected. That covers the keyboard path too.

The test for "has a name" should be exactly what `GetEnteredLayoutKey` returns, the trimmed text being non-empty. Then the enabled state and the value the caller receives can never disagree. I hook both `TextChanged` and `SelectedIndexChanged`, so picking an existing key from the drop-down updates the button even if the text change alone is not raised. I also evaluate the state once in the constructor, after the items are added, so the dialog opens with OK disabled. Cancel is untouched. `GetEnteredLayoutKey` keeps its contract, so the caller's use of it still compiles and behaves the same. The only difference the caller sees is that an OK result now always carries a non-empty key.

For example, with the text "   ", today OK is enabled and the caller receives ""; afterwards OK is disabled. With the text " Layout1 ", OK stays enabled and the caller receives "Layout1" as before. A test should check that OK starts disabled, becomes enabled after typing a name or selecting an item, and turns off again when the text is cleared to whitespace.

@@ -26,6 +26,11 @@
 
 			for ( int i = 0; i < band.RowLayouts.Count; i++ )
 				this.comboLayoutKey.Items.Add( band.RowLayouts[i].Key );
+
+			// OK is only available once a non-blank layout name has been entered or picked.
+			this.comboLayoutKey.TextChanged += new System.EventHandler( this.OnComboLayoutKeyChanged );
+			this.comboLayoutKey.SelectedIndexChanged += new System.EventHandler( this.OnComboLayoutKeyChanged );
+			this.UpdateOKButtonEnabledState();
 
 			this.lblLayoutKey.Text = Shared.SR.GetString( "RowLayoutDesigner_SaveLayoutDialog_Label" );
 			this.Text = Shared.SR.GetString( "RowLayoutDesigner_SaveLayoutDialog_Title" );
@@ -106,6 +111,19 @@
 			return this.comboLayoutKey.Text.Trim();
 		}
 
+		private void OnComboLayoutKeyChanged( object sender, System.EventArgs e )
+		{
+			this.UpdateOKButtonEnabledState();
+		}
+
+		/// <summary>
+		/// Enables the OK button only when <see cref="GetEnteredLayoutKey"/> returns a non-empty name.
+		/// </summary>
+		private void UpdateOKButtonEnabledState()
+		{
+			this.cmdOK.Enabled = this.GetEnteredLayoutKey().Length > 0;
+		}
+
 		#endregion // Methods
 	}
 }
